The debug account deletion gets stuck when the game already holds a session token that the server no longer accepts. The delete is answered with 401, the player is told to try again, and every further try sends the same token. We want the cheat to log in again in that case and send the delete once more, showing only the final outcome. Failed credential, login and delete requests must reliably reach their popups. A login that yields no credential or a blank token must end as a failed login, with no further delete request.

DeleteAccountRoutine decides whether to log in purely from HasToken on the auth provider. If a token is there, LoginRoutine is skipped, sessionTokenResult stays empty, HasError is false and the delete goes out with whatever token is held. Nothing asks whether the server still accepts that token.

The consequence shows in the delete handling, which knows two kinds of failure: a 404 means no matching account, and everything else shows "Failed to send request, please try again!". A 401 lands in the second group. The advice is wrong there, because trying again finds HasToken still true, skips the login again and sends the same token.

Take a held token that has gone stale. Under the present code one run sends one delete, gets a 401 and shows the "please try again!" popup, and the next run does exactly the same. With the new flow the first delete gets the 401, nothing is shown, LoginRoutine fetches a new token, SetToken installs it and a second delete goes out. If that succeeds, the only popup is "Account deleted successfully, please relaunch the game".

I could always log in first and ignore the held token. That is simpler, but it costs every run a login that usually isn't needed, and a run whose credential can't be fetched would fail even though the held session works. Trying the held token first keeps today's path for the good case and adds work only when the server has said no.

To decide between reporting and logging in again, the caller has to know how the delete ended. Today SendDeleteRequestRoutine shows its own popup, so an error popup would appear before the second try. I therefore split sending from reporting. The send routine records its error in a small DeleteAttempt object, and ReportDeleteAttempt turns a final attempt into the popup. The message texts and the 404 check stay as they are.

I considered reusing RefParam for the delete as well, since the login already uses it. A delete has no value to return, though, so I would have to invent a dummy string just to mark success. A private class with an Error and a SessionRejected property says what the caller needs, and it keeps the 401 test in one place. A null Error after the routine finishes means the account was deleted.

All of this depends on errors actually arriving at the HasError checks. The three requests are turned into yield instructions with the parameterless ToYieldInstruction, and in UniRx that overload rethrows the error when the instruction finishes. The exception is then raised while the coroutine is waiting, so the routine probably never resumes and the checks after the yield don't run. Passing throwOnError: false leaves the error on the instruction, which is what code that reads HasError and Error expects. Without this, the 401 would probably never reach my new branch.

I apply that to the credential and login requests as well as the delete. The new login after a 401 can fail too, and then its popup is the only thing that tells the player what happened. A credential error should end in "Failed to get credentialProvider, please try again!", and a login error in the popup for its status code or in "Failed to login!".

LoginRoutine also has two soft spots that matter more now that it runs after a rejected token. A null credential without an error makes it call SetError with a null exception, and whether HasError then reads true depends on how RefParam treats null. I substitute an InvalidOperationException when there is no error to pass on, so the caller always has a real error to see.

The other is a blank token. At present a login that answers with a blank token leaves the auth provider unchanged and the delete is sent anyway. After a 401 that would mean sending the rejected token a second time. So LoginRoutine now treats a blank token as a failed login: it logs, shows "Failed to login!" and records an error. With no held token and a token of "" in the response, today's run still sends a delete, while the new run stops at the login popup. The caller can then install the value without checking it again.

The second attempt has to be the last one. If the delete is answered with 401 even with a token fresh from login, another login is unlikely to help, and a loop could run for as long as the server keeps refusing. The flow is straight-line code with at most two deletes and one login, so there is no counter to get wrong. A second 401 goes to ReportDeleteAttempt and gets the general "please try again!" popup, as it does today.

Only a 401 leads to a new login. A 404 for the held token is still final and reported as no matching account, and any other error, such as a 500 or a lost connection, keeps its present popup, because a new token would not change those answers. If the new login itself fails, the old token stays on the auth provider, so a later run tries it, is refused and logs in again, which is fine.

The public signature stays the same. The routine is created elsewhere from a credential provider and the gateway configuration, and that call keeps working. Two things still have to be checked on the server side: that the login endpoint ignores a stale token if the HTTP layer happens to attach one, and that the held session and the credential belong to the same account, which is probably the normal case.

Tests should pin the sequence of requests and the number of popups. A held token that works gives one delete, no login and one success toast. A held token answered with 401 gives delete, login, delete and a single popup, and a second 401 must stop there with the general failure. A 404 on the held token must not trigger a login. A null credential and a blank login token must each give one error popup and no delete after them, and an error from any of the three requests must reach its popup instead of escaping from the coroutine.

@@ -1,10 +1,12 @@
 /*
  * Debug coroutines that delete the current player's server account. DeleteAccountRoutine settles
- * the guid-credential case locally. Otherwise it opens the gateway connection, logs in through
- * LoginRoutine when the HTTP auth provider has no token yet, and then runs
- * SendDeleteRequestRoutine. LoginRoutine reports back through a RefParam holding either a session
- * token or an error, which the caller checks before deleting. Every outcome, success or failure,
- * ends in a popup from ShowPopup.
+ * the guid-credential case locally. Otherwise it opens the gateway connection and sends the delete
+ * request with the token that the HTTP auth provider already holds. When there is no such token, or
+ * the server answers it with a 401, LoginRoutine obtains a new one and the request is sent with
+ * that. LoginRoutine reports back through a RefParam holding either a session token or an error,
+ * which the caller checks before deleting. SendDeleteRequestRoutine only records its result in a
+ * DeleteAttempt, so that a rejected token can be replaced before anything is shown. Every final
+ * outcome, success or failure, ends in a popup from ShowPopup.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
 {
     public static class DebugDeleteAccountLogic
     {
+        /// <summary>
+        /// The result of one delete request. Error is null when the account was deleted.
+        /// </summary>
+        private sealed class DeleteAttempt
+        {
+            public Exception Error;
+
+            // A 401 means that the server does not accept the session token of the request.
+            public bool SessionRejected => Error is HttpErrorResponseException httpErrorResponseException && httpErrorResponseException.StatusCode == 401;
+        }
+
+        /// <summary>
+        /// Deletes the account, logging in first when no token is held, or logging in again when the
+        /// held token is rejected. At most two delete requests are sent.
+        /// </summary>
         public static IEnumerator DeleteAccountRoutine(LoginCredential.ICredentialProvider credentialProvider, CatapultGatewayConnection.Config config)
         {
             // With a Debug_GuidCredentialProvider nothing is sent to the server; success is
@@ -43,33 +60,53 @@
             // remote services from CatapultGatewayConnection.Instance.
             yield return Singleton<CatapultServicesManager>.Instance.InitialiseCatapultGatewayConnectionRoutine();
 
-            // Stays without result or error when a token already exists, so HasError is false
-            // below and the delete goes ahead with the existing token.
+            // A token that is already held is tried first. Only a 401 leads on to a new login;
+            // every other outcome is final.
+            if (((IHttpAuthProvider)config.HttpConfig.AuthProvider).HasToken)
+            {
+                DeleteAttempt heldTokenAttempt = new DeleteAttempt();
+
+                yield return SendDeleteRequestRoutine(heldTokenAttempt);
+
+                if (!heldTokenAttempt.SessionRejected)
+                {
+                    ReportDeleteAttempt(heldTokenAttempt);
+                    yield break;
+                }
+
+                NetworkLogger.Information("DebugDeleteAccountLogic: Held session token was rejected, logging in again");
+            }
+
             RefParam<string> sessionTokenResult = new RefParam<string>();
 
-            if (!((IHttpAuthProvider)config.HttpConfig.AuthProvider).HasToken)
-            {
-                yield return LoginRoutine(config, credentialProvider, sessionTokenResult);
-
-                // A blank token after login leaves the auth provider unchanged; only a recorded
-                // login error stops the delete.
-                if (!string.IsNullOrWhiteSpace(sessionTokenResult.Value))
-                {
-                    config.HttpConfig.AuthProvider.SetToken(sessionTokenResult.Value);
-                }
-            }
-
-            if (!sessionTokenResult.HasError)
-            {
-                yield return SendDeleteRequestRoutine();
-            }
-        }
-
+            yield return LoginRoutine(config, credentialProvider, sessionTokenResult);
+
+            // LoginRoutine has already shown the popup for its error.
+            if (sessionTokenResult.HasError)
+            {
+                yield break;
+            }
+
+            config.HttpConfig.AuthProvider.SetToken(sessionTokenResult.Value);
+
+            // With a token fresh from login the outcome is final, even if it is another 401.
+            DeleteAttempt newTokenAttempt = new DeleteAttempt();
+
+            yield return SendDeleteRequestRoutine(newTokenAttempt);
+
+            ReportDeleteAttempt(newTokenAttempt);
+        }
+
+        /// <summary>
+        /// Exchanges the provider's credential for a session token. Ends with either a non-blank
+        /// token or an error in refSessionToken; the popup for an error is shown here.
+        /// </summary>
         private static IEnumerator LoginRoutine(CatapultGatewayConnection.Config config, LoginCredential.ICredentialProvider credentialProvider, RefParam<string> refSessionToken)
         {
             // The credential observable becomes a yield instruction so the coroutine waits for it
-            // across frames.
-            ObservableYieldInstruction<LoginCredential> credentialPromise = credentialProvider.GetCredential().ToYieldInstruction();
+            // across frames. Errors stay on the instruction instead of being rethrown, so that the
+            // checks after each yield can handle them.
+            ObservableYieldInstruction<LoginCredential> credentialPromise = credentialProvider.GetCredential().ToYieldInstruction(throwOnError: false);
 
             yield return credentialPromise;
 
@@ -78,7 +115,8 @@
             {
                 NetworkLogger.Error("DebugDeleteAccountLogic: Unable to get credentialProvider! Value: {Value}, Error: {Error}", credentialPromise.Result?.ToString(), credentialPromise.Error?.ToString());
                 ShowPopup("Failed to get credentialProvider, please try again!", isError: true);
-                refSessionToken.SetError(credentialPromise.Error);
+                // A null credential comes without an error of its own, but must still stop the caller.
+                refSessionToken.SetError(credentialPromise.Error ?? new InvalidOperationException("The credential provider returned no credential"));
                 yield break;
             }
 
@@ -104,7 +142,7 @@
                 ContentBranch = config.ContentBranchOverride
             };
 
-            ObservableYieldInstruction<HttpResponse<HttpLoginResponse>> loginPromise = loginRemoteService.Login(loginRequest).ToYieldInstruction();
+            ObservableYieldInstruction<HttpResponse<HttpLoginResponse>> loginPromise = loginRemoteService.Login(loginRequest).ToYieldInstruction(throwOnError: false);
 
             yield return loginPromise;
 
@@ -144,8 +182,16 @@
                     ShowPopup("Failed to login!", isError: true);
                 }
 
-                // Recording the error makes DeleteAccountRoutine skip the delete request.
+                // Recording the error makes DeleteAccountRoutine stop without a further delete
+                // request.
                 refSessionToken.SetError(loginPromise.Error);
+            }
+            else if (string.IsNullOrWhiteSpace(loginPromise.Result.Body.Token))
+            {
+                // Without a new token a delete request could only repeat the state before the login.
+                NetworkLogger.Error("DebugDeleteAccountLogic: Failed to login, the response holds no session token");
+                ShowPopup("Failed to login!", isError: true);
+                refSessionToken.SetError(new InvalidOperationException("The login response holds no session token"));
             }
             else
             {
@@ -156,10 +202,10 @@
         }
 
         /// <summary>
-        /// Sends the debug delete request through the gateway's account service. A 404 is reported
-        /// as no matching account; any other error asks the user to try again.
-        /// </summary>
-        private static IEnumerator SendDeleteRequestRoutine()
+        /// Sends the debug delete request through the gateway's account service and records the
+        /// result in the attempt. Shows no popup, since the caller may still log in and send again.
+        /// </summary>
+        private static IEnumerator SendDeleteRequestRoutine(DeleteAttempt attempt)
         {
             IAccountRemoteService accountRemoteService = CatapultGatewayConnection.Instance.HttpRemoteServices.GetService<IAccountRemoteService>();
 
@@ -167,22 +213,31 @@
 
             HttpDebugDeleteAccountRequest deleteRequest = new HttpDebugDeleteAccountRequest();
 
-            ObservableYieldInstruction<HttpResponse<HttpEmptyResponseBody>> deleteAccountPromise = accountRemoteService.Debug_DeleteAccount(deleteRequest).ToYieldInstruction();
+            ObservableYieldInstruction<HttpResponse<HttpEmptyResponseBody>> deleteAccountPromise = accountRemoteService.Debug_DeleteAccount(deleteRequest).ToYieldInstruction(throwOnError: false);
 
             yield return deleteAccountPromise;
 
-            if (deleteAccountPromise.HasError)
-            {
-                Exception e = deleteAccountPromise.Error;
-
+            attempt.Error = deleteAccountPromise.Error;
+        }
+
+        /// <summary>
+        /// Shows the popup for a delete request whose outcome is final. A 404 is reported as no
+        /// matching account; any other error asks the user to try again.
+        /// </summary>
+        private static void ReportDeleteAttempt(DeleteAttempt attempt)
+        {
+            Exception e = attempt.Error;
+
+            if (e != null)
+            {
                 if (e is HttpErrorResponseException httpErrorResponseException && httpErrorResponseException.StatusCode == 404)
                 {
-                    NetworkLogger.Error("DebugDeleteAccountLogic: Failed to send request, no account with these credentials exists! " + deleteAccountPromise.Error?.ToString());
+                    NetworkLogger.Error("DebugDeleteAccountLogic: Failed to send request, no account with these credentials exists! " + e.ToString());
                     ShowPopup("Failed to send request, no account with these credentials exists!", isError: true);
                 }
                 else
                 {
-                    NetworkLogger.Error("DebugDeleteAccountLogic: Failed to send request! " + deleteAccountPromise.Error?.ToString());
+                    NetworkLogger.Error("DebugDeleteAccountLogic: Failed to send request! " + e.ToString());
                     ShowPopup("Failed to send request, please try again!", isError: true);
                 }
             }
